Playlist rules for album, artist, genre and tag can only match one fixed piece of text. A string rule is an exact, prefix, suffix or substring match, and a tag rule only matches a whole tag. Users cannot write a rule such as "greatest … 2" or "every tag that starts with LIVE". Rule keys should accept "*" for any run of characters and "?" for any single character. The starts-with and ends-with settings should still apply. Keys without these characters must match exactly as they do now, so existing playlists keep working.

Each playlist rule is checked in `FitsRule`. Album, artist and genre rules, and the matching parts of `rmRTMulti`, go through `StringFitsRule`. That method lower-cases both sides and trims them, except that the substring branch leaves the value untrimmed. It then picks one of four plain comparisons from two flags: equality when both are set, `StartsWith` or `EndsWith` when one is set, and `IndexOf` for a substring when neither is set. The flags come from the `Settings` text: "|x" means starts-with and "x|" means ends-with. The tag rule does not use `StringFitsRule` at all. It counts stored tags whose upper-cased, trimmed text equals the upper-cased, trimmed `KeyValue`, so it can only match a whole tag exactly.

Every comparison therefore takes the key as one literal block of text. A user who wants albums beginning with "greatest" and ending in "2" has no way to say so. A user who tags tracks "LIVE 1999", "LIVE 2003" and so on needs one rule per tag. The gap is in the matching itself, not in the rule types, so the fix belongs in this comparison code and not in a new rule type. A new rule type would also need a new enum value defined elsewhere.

I want "*" to match any run of characters, including none, and "?" to match exactly one character. Matching stays case-insensitive, as it is now. The existing flags should keep their meaning. When a key contains a wildcard, I anchor the pattern according to the flags. With both flags the pattern must cover the whole value. With only starts-with, a "*" is appended, so the pattern is anchored at the front. With only ends-with, a "*" is prepended. With neither flag it gets "*" on both sides, which matches the substring behaviour. This keeps the four existing modes and gives them wildcard-aware versions, with no new setting to explain.

The code offers a shortcut: split the key on "*" and look for each piece in order with `IndexOf`. That works for "*" alone, but the anchoring at each end needs special cases, and "?" does not fit at all. I prefer a small standard glob matcher. It walks the value and the pattern with two indices. It remembers the last "*" seen and the value position it was tried at, and on a mismatch it backs up to one character past that position. It runs in linear passes with limited backtracking, needs no regular expressions, and lets the anchoring be expressed just by padding the pattern with "*". I put this in a protected `WildcardFits` method next to `StringFitsRule`, together with a tiny `HasWildcard` test. The string path and the tag path then share the same detection.

Compatibility is the main concern, because existing playlists may already hold keys containing "*" or "?". An album called "What's Going On?" may already sit in an exact album rule. The wildcard path only engages when one of those characters is present. A wildcard also always matches itself literally: "?" matches the "?" in the value, and "*" can match a literal "*". So every value an old key matched before still matches. Such a key can only match more, never less, and that broadening is exactly what the feature asks for. Keys without either character still go through the unchanged four-branch code.

At the top of `StringFitsRule` I add one early return. If `HasWildcard(pCompare)` is true, it calls `WildcardFits(pValue, pCompare, pStartsWith, pEndsWith)`. One small difference is that the plain substring branch does not trim `pValue`, while `WildcardFits` trims both sides. In the unanchored case the pattern is padded with "*" at both ends, so trimming the value makes no difference there. In the anchored cases the existing branches already trim. The doc comment on `StringFitsRule` has to mention the wildcard path, because it currently describes only four plain modes.

For tags, the present rule is a whole-tag equality, so the natural wildcard form anchors at both ends. A pattern must describe the whole tag, and "live*" means "tags beginning with live". I deliberately do not apply the "|x" and "x|" flags to tags. They never had any effect there, and changing that for keys without wildcards would alter existing tag rules. When the key has no wildcard, the old `Count` with upper-case equality runs unchanged. The tag text compared is the stored tag string, exactly as today. `WildcardFits` lower-cases both sides instead of upper-casing them, which makes no difference to a case-insensitive match.

`rmRTMulti` tries album, artist, genre and then tag. It inherits the wildcard support through both paths without any further change. I update its comment and the `Settings` comment in `FitsRule` so they say that "*" and "?" in the key combine with the flags, and that tags are always matched whole.

A worked example: an album "Greatest Hits Vol. 2" and the key "greatest*2" with no flags. Today the substring branch looks for the literal "greatest*2" in "greatest hits vol. 2", `IndexOf` returns -1, and the rule fails. Under the new lines the pattern becomes "*greatest*2*" and matches. With "|x" alone the pattern is "greatest*2*", which also matches. With both flags the pattern is "greatest*2" against the whole value. It still matches because the value ends in "2". The key "greatest*3" fails in every mode.

A tag example: the tags "LIVE 1999" and "ROCK" with the tag rule key "live*". Today neither tag equals "LIVE*", so the result is false. Under the new lines "live*" matches "live 1999" from the start through to the end, and the result is true. The key "ROCK" contains no wildcard and still uses the equality path, so it matches as before.

Some edge cases for the matcher. A key of just "*" matches any value, including an empty one, which is the natural reading. A "?" never matches an empty position, so "a?" does not match "a". Trailing "*" characters in the pattern are consumed after the value runs out, so "abc**" matches "abc". Backtracking has to work in cases like "*b*c" against "abxbc": the first "b" is found early, the search for "c" fails at "x", the matcher goes back to the "*" after "b", and it finds "c" at the end. An empty key has no wildcard, so it keeps today's substring behaviour, where an empty substring always matches.

Null handling stays as it is. The album, artist and genre branches already skip null fields before calling `StringFitsRule`. The tag path iterates over the list, whose entries are never null because of how tags are added and read. `KeyValue` is already dereferenced without a check in several places, so I add no new assumption there.

The rating and duration rules do not touch `StringFitsRule`, so they are unaffected. A rating key such as "3*" still works, because only its digits are inspected.

Tests should pin down the following. Keys without wildcards give the same results as today in all four flag combinations. "*" and "?" each work in the unanchored, prefix-only, suffix-only and exact modes. Backtracking works on a case like "*b*c" against "abxbc". A tag key with a wildcard matches whole tags only, so "live*" matches "LIVE 1999" and "*live" does not. A key holding a literal "?" still matches a value containing that same "?".

@@ -299,10 +299,13 @@
         }
         /// <summary>
         /// Case-insensitive comparison. Both flags means an exact match, one flag means a prefix or
-        /// suffix match, and neither means a substring match.
+        /// suffix match, and neither means a substring match. When pCompare holds "*" or "?" it is
+        /// treated as a wildcard pattern, anchored according to the same flags.
         /// </summary>
         protected bool StringFitsRule(string pValue, string pCompare, bool pStartsWith, bool pEndsWith)
         {
+            if (HasWildcard(pCompare))
+                return WildcardFits(pValue, pCompare, pStartsWith, pEndsWith);
             if (pStartsWith && pEndsWith)
                 return pValue.Trim().ToLower() == pCompare.Trim().ToLower();
             else if (pStartsWith)
@@ -312,11 +315,59 @@
             else
                 return pValue.ToLower().IndexOf(pCompare.Trim().ToLower()) > -1;
         }
+        /// <summary>
+        /// True when the rule key holds "*" (any run of characters) or "?" (any one character).
+        /// </summary>
+        protected static bool HasWildcard(string pCompare)
+        {
+            if (pCompare == null) return false;
+            return pCompare.IndexOf('*') > -1 || pCompare.IndexOf('?') > -1;
+        }
+        /// <summary>
+        /// Case-insensitive wildcard match. "*" matches any run of characters, including none, and
+        /// "?" matches exactly one character. Without pStartsWith the pattern may begin anywhere in
+        /// the value, and without pEndsWith it may end anywhere, just like the plain comparisons.
+        /// A wildcard also matches its own character, so a key that matched literally still does.
+        /// </summary>
+        protected bool WildcardFits(string pValue, string pPattern, bool pStartsWith, bool pEndsWith)
+        {
+            string v = pValue.Trim().ToLower();
+            string p = pPattern.Trim().ToLower();
+            if (!pStartsWith) p = "*" + p;
+            if (!pEndsWith) p = p + "*";
+            int vi = 0; int pi = 0;
+            int star = -1; int mark = 0;
+            while (vi < v.Length)
+            {
+                if (pi < p.Length && p[pi] != '*' && (p[pi] == '?' || p[pi] == v[vi]))
+                { // characters agree, move both on
+                    vi++;
+                    pi++;
+                }
+                else if (pi < p.Length && p[pi] == '*')
+                { // remember the star and first try matching nothing with it
+                    star = pi;
+                    mark = vi;
+                    pi++;
+                }
+                else if (star > -1)
+                { // mismatch after a star: let the star take one more character
+                    pi = star + 1;
+                    mark++;
+                    vi = mark;
+                }
+                else return false;
+            }
+            // Value used up: only stars may remain in the pattern
+            while (pi < p.Length && p[pi] == '*') pi++;
+            return pi == p.Length;
+        }
         public bool FitsRule(PlaylistItem pPLI)
         {
             bool rslt = false;
             // "|x" in Settings means starts-with and "x|" means ends-with. Both together mean an
-            // exact match.
+            // exact match. A key holding "*" or "?" is a wildcard pattern anchored by the same
+            // flags, so "|x" with "greatest*2" means "starts with greatest, then a 2 later on".
             bool stWith = pPLI.Settings.IndexOf("|x") > -1;
             bool enWith = pPLI.Settings.IndexOf("x|") > -1;
             if (pPLI.RuleType == RMPlaylistRuleType.rmRTDuration)  
@@ -352,7 +403,8 @@
                     else if (pPLI.KeyValue2.ToLower().IndexOf("unrat") > -1) lv2 = 0;
                     rslt = xl >= lv1 && xl <= lv2;
                 }
-            // rmRTMulti tries album, artist, genre and then tag, and the first match wins.
+            // rmRTMulti tries album, artist, genre and then tag, and the first match wins. Wildcards
+            // in the key apply to all four.
             if (rslt == false)
                 if (pPLI.RuleType == RMPlaylistRuleType.rmRTAlbum || pPLI.RuleType == RMPlaylistRuleType.rmRTMulti) 
                     if (Album != null)
@@ -367,7 +419,14 @@
                         rslt = StringFitsRule(Genre, pPLI.KeyValue, stWith, enWith);
             if (rslt == false)
                 if (pPLI.RuleType == RMPlaylistRuleType.rmRTTag || pPLI.RuleType == RMPlaylistRuleType.rmRTMulti)
-                    rslt = Tags.Count(x => x.ToUpper().Trim() == pPLI.KeyValue.ToUpper().Trim()) > 0;
+                {
+                    // Tags always match whole, so a wildcard key is anchored at both ends and the
+                    // Settings flags do not apply, e.g. "live*" matches "LIVE 1999".
+                    if (HasWildcard(pPLI.KeyValue))
+                        rslt = Tags.Count(x => WildcardFits(x, pPLI.KeyValue, true, true)) > 0;
+                    else
+                        rslt = Tags.Count(x => x.ToUpper().Trim() == pPLI.KeyValue.ToUpper().Trim()) > 0;
+                }
             return (rslt);
         }
     }
